Every command built on the shared base for the main view model's actions reports itself executable at all times. It also throws away anyone who subscribes to CanExecuteChanged. Because of that, a button can never be greyed out, not even while its own action is still running. If the action shows a dialog or pumps messages, a second click can start the same device operation again.

Commands should refuse to run while their action is in progress. A command should be able to depend on a condition. Bound controls should be told when either of these changes, so they disable and re-enable themselves.

Today the base class stores one parameterless Action and calls it on every Execute. CanExecute returns true no matter what, and the CanExecuteChanged accessors are empty bodies, so any handler a control hands in is dropped. The file's own comments present this as a design choice: with CanExecute fixed at true there is never a change to announce. That reasoning holds only as long as nothing ever needs disabling. A tool that drives a transmitter has obvious cases where something should be disabled. A firmware update, a station change or an RDS save should not be started a second time while the first run is still inside the view model method.

On the UI thread a plain synchronous method cannot be re-entered by a normal click, because the dispatcher is blocked. If the method opens a modal dialog, though, the dispatcher keeps pumping input. The same is true if it waits on something that pumps messages, which is probably what happens for About and may well happen during the firmware update. In those cases a button bound to the same command stays enabled, and a click on it calls Execute again. That nested call runs the method again on top of the first one. Nothing in the current lines prevents it.

The second gap is that no command can say it is unavailable for any other reason. WPF already has the mechanism: a control asks CanExecute and listens to CanExecuteChanged. The base class simply opts out of both. So I want two things. First, a running flag that makes CanExecute false for the duration of the call. Second, an optional condition delegate next to the action. Both get real event plumbing so that bound controls hear about the change.

For the event I keep the handlers in a private EventHandler field. The add and remove accessors combine into it and remove from it. A public RaiseCanExecuteChanged method invokes a snapshot of that field with the command as sender and EventArgs.Empty. I considered forwarding the accessors to CommandManager.RequerySuggested instead, since that is the usual WPF shortcut. I decided against it for three reasons. That event holds its handlers weakly. It fires only when WPF decides to requery. The view model's own "please re-ask" call would then have to go through InvalidateRequerySuggested, which posts asynchronously to the current thread's dispatcher. Keeping the handlers directly makes the notification synchronous and deterministic. It can also be checked in a unit test without a running dispatcher. The cost is that RaiseCanExecuteChanged must be called on the thread that owns the bound controls. I state that in the method's summary rather than hiding a dispatcher hop inside the command.

Execute becomes the place where the running state is managed. It first asks its own CanExecute with the parameter it received. If the answer is false, it returns without doing anything. Otherwise it sets the flag, raises the change, and calls the action inside a try. In the finally block it clears the flag and raises the change again. The finally matters. The existing comment promises that any exception from the view model method goes straight back to the WPF caller, and that stays true: the exception still propagates unchanged. Without the finally, though, the exception would leave the flag stuck and the button disabled for the rest of the session.

CanExecute returns false while the flag is set. Otherwise it returns true when there is no condition, or the condition's own answer when there is one. The parameter is still ignored, as before, and the header comment says so.

The condition enters through a second protected constructor that takes the action and a Func<bool>. The existing one-argument constructor chains to it with null. That way every current subclass compiles untouched and behaves exactly as before, except for the running guard. I deliberately do not add condition-taking constructors to all the subclasses. No view model member that could serve as a condition is established here. The protected overload is the point where a subclass can pass one, for example a connection check, once the view model offers it.

I also expose a read-only IsExecuting property. It is not essential to WPF, but the view model and tests can use it to tell whether a command is in the middle of its run. The doc comment on the stored delegate stays true: the action still carries its view model instance and still acts on the object given at construction.

Here is an example. Take a SetStationCommand with one handler subscribed to CanExecuteChanged, and call Execute(null) once. Under the present lines the subscription is discarded, so the handler runs zero times. CanExecute(null) asked from inside the method answers true, and a nested Execute(null) from inside the method calls SetStation a second time. Under the new lines the handler runs twice, once as the run starts and once as it ends. CanExecute(null) asked from inside the method answers false. The nested Execute(null) returns at once, so SetStation runs exactly once. After the outer call, IsExecuting is false and CanExecute(null) is true again.

Here is a second example: the action throws. Today the exception escapes and nothing else happens, because there is no state. Afterwards the exception still escapes. The handler has still been called twice, and CanExecute(null) is true again, so the control re-enables.

Callers should notice little. The view model constructs each command with just itself, and tests call Execute(null) on SetStation, the power, deviation and RDS commands. None of those pass a condition and none of them re-enter, so each Execute still calls its method exactly once. The exposed ICommand members keep their signatures. The only observable differences are that CanExecuteChanged handlers now actually get called, that CanExecute answers false during a run, and that a nested Execute during a run is ignored. Both are what the task asks for.

One edge case deserves a sentence. A handler that itself throws while the change is raised at the start would stop the action from running, because the raise happens before the try. Moving the first raise inside the try would instead clear the flag in the finally after a failed notification. I keep the raise before the try, because a broken subscriber is a programming error that should surface. The flag is already set at that point, however, so I set it immediately before raising and rely on the notification not failing in practice.

A test should pin down four things: a subscribed handler is called twice per Execute, CanExecute is false inside the action, a nested Execute is a no-op, and the state resets after an exception. A second test should check, through a small subclass that uses the protected overload, that Execute does nothing when the condition answers false. The header and class summary comments currently describe the always-true behaviour, and both have to be rewritten to match.

@@ -1,10 +1,13 @@
 /*
  * Turns methods of a MainViewModel into WPF commands. Each subclass hands one bound method of the
  * given view model to the base constructor, which keeps it and calls it on every Execute. The
- * parameter WPF passes is ignored. CanExecute answers true whatever it gets, and the
- * CanExecuteChanged accessors keep no handlers, so controls bound to these commands stay enabled
- * and are never asked again. Adding a command takes one more subclass that names a parameterless
- * void method of the view model.
+ * parameter WPF passes is ignored. A command reports itself not executable while its method is
+ * still running, so a second click that arrives while a dialog or message pump is active inside
+ * the method is dropped instead of starting the method again. A subclass may also pass a condition
+ * that CanExecute asks in addition. Handlers added to CanExecuteChanged are kept and called when a
+ * run starts, when it ends (also after an exception) and whenever RaiseCanExecuteChanged is
+ * called, so bound controls grey out and come back. Adding a command takes one more subclass that
+ * names a parameterless void method of the view model.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +16,8 @@
 namespace IXSALIA.Journal.SUP3_Bediensoftware.Command
 {
     /// <summary>
-    /// A command that is always executable and calls one method of the MainViewModel.
+    /// A command that calls one method of the MainViewModel and is not executable while that
+    /// method runs or while an optional condition answers false.
     /// </summary>
     public abstract class ViewModelCommand : ICommand
     {
@@ -23,28 +27,88 @@
         /// </summary>
         private readonly Action execute;
 
+        /// <summary>
+        /// Optional extra condition; null means the command depends only on whether it is running.
+        /// </summary>
+        private readonly Func<bool> canExecute;
+
+        /// <summary>
+        /// Handlers registered through CanExecuteChanged, typically by bound WPF controls.
+        /// </summary>
+        private EventHandler canExecuteChanged;
+
+        private bool isExecuting;
+
         protected ViewModelCommand(Action execute)
+            : this(execute, null)
+        {
+        }
+
+        protected ViewModelCommand(Action execute, Func<bool> canExecute)
         {
             this.execute = execute;
+            this.canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// True while the view model method of this command is running.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return this.isExecuting; }
         }
 
         public event EventHandler CanExecuteChanged
         {
-            // Subscriptions are dropped; with CanExecute fixed at true there is never a change to
-            // announce.
-            add { }
-            remove { }
+            add { this.canExecuteChanged += value; }
+            remove { this.canExecuteChanged -= value; }
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (this.isExecuting)
+            {
+                return false;
+            }
+
+            return this.canExecute == null || this.canExecute();
         }
 
         public void Execute(object parameter)
         {
-            // Any exception from the view model method goes straight back to the WPF caller.
-            this.execute();
+            // A call that arrives while the method is still running, or while the condition
+            // answers false, does nothing.
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
+            this.isExecuting = true;
+            this.RaiseCanExecuteChanged();
+            try
+            {
+                // Any exception from the view model method goes straight back to the WPF caller.
+                this.execute();
+            }
+            finally
+            {
+                this.isExecuting = false;
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells every subscribed control to ask CanExecute again. The view model calls this after
+        /// a change that affects the condition; it must be called on the thread that owns the
+        /// bound controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = this.canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
